The stale stock warning should judge each owner and sku by its real latest shipment. Today the history row it keeps is a blend: the first row read, with only its shipped date raised by later ones. Any other value taken from it belongs to an arbitrary older shipment, and if the first row has no shipped date, later dates never take over. The age is also measured against a clock that moves while stock is checked, so two stock rows of one sku can get different answers. Make the result depend only on the latest shipment and one moment per preparation.

The present loop goes through the shipping history and keeps one row per owner and sku key. The first row met for a key goes into `skuLastSdhs`, and every later row only pushes its `SHIPPED_DATE` into that holder when it is later. The date is usually right at the end, but the object is not any shipment that ever happened. It has the date of one row and everything else from another, and which row comes first depends on the order the query returns.

That matters because `IsMatch` does not read `SHIPPED_DATE` directly. It passes the kept row to `CompareProcessor.GetCompareVal`, which probably picks the field named by the warning's condition. If that field is `SHIPPED_DATE`, the blend is harmless. If it is any other date on the row, the age is computed from whichever shipment was read first. Take two rows for one key: the first shipped 9 days ago with some other date 40 days back, the second shipped 3 days ago with that other date 4 days back. Under the present lines the holder says it shipped 3 days ago but still carries the 40-day date, so a condition on that field sees about 40 days. When the row from 3 days ago is kept whole, the same condition sees about 4.

The second weakness is in the comparison itself. I expect `SHIPPED_DATE` to be nullable, which still has to be checked against the model. If it is, a first row without a date blocks the key for good, because a greater-than against null is false for every later row. With an undated row first and a row shipped 60 days ago second, the holder stays undated, the value is not a date, and `IsMatch` returns false whatever the threshold is. The stock is silently left out of the warning. It should come out as 60 days and be compared like any other.

So I replace the holder instead of changing it. When a row is later than the kept one, it takes its place in the dictionary. For the ordering I use `Nullable.Compare<DateTime>`, which puts a missing value below every real date and accepts a plain `DateTime` too, so the line holds whichever way the property is declared. An undated row still gets in when nothing else is known for the key, and it gives way to the first dated row. This also stops the loop from writing into an object that came from the repository, which is a good thing to avoid whether or not those rows are tracked.

I considered keeping only a dictionary of dates, since the age is all that is finally compared. That would hard-wire `SHIPPED_DATE` and take the choice of field away from `GetCompareVal`, which changes what a condition can express. Asking the database for the latest row per key is also tempting, because the loop reads every history row for the skus. But it would rest on how the provider translates the query and on how its collation treats ids that differ only in case, while the dictionary compares keys exactly. That is a separate piece of work, and the selection rule should be correct first.

The clock is the other source of unstable answers. `DateTime.Now` is read on every call to `IsMatch`, so two stock rows of the same owner and sku are aged at slightly different moments. If the last shipment is two seconds short of 30 days old, a row checked one second later measures just under 30 and one checked three seconds later just over. I take the time once in `PrepareSkuInfos`, store it in `measuredAt` and subtract from that, so both rows get the same number.

`PrepareSkuInfos` is the right place for it, because `IsMatch` already depends on the dictionary filled there, so the time and the history always belong together. A shipment recorded while the history is being read can give a tiny negative age, which reads as just shipped and does no harm. I leave the compared value itself to be read in `IsMatch`, since I can't be sure the condition is ready on `CompareProcessor` any earlier.

Some behaviour stays on purpose. Two rows with the same shipped date are a tie and the first one read stays, as strict comparison already gives today. A value that is not a date still returns false. The age is still passed on as fractional days in text form. The class is resolved from the container under `staleinv`, and nothing about how it is built changes.

Tests should pin the selection in every order: rows shipped 9, 3 and 5 days ago must leave the 3-day row with its own other fields, and the row objects passed in must keep their dates. An undated row before and after a dated one must give the dated one both times. Two stock rows for one key, checked with a pause between them, must produce the same age.

@@ -1,8 +1,9 @@
 /*
  * Flags stock that has not shipped for longer than the sku's threshold. PrepareSkuInfos also reads
- * the shipping history for the condition's sku ids and keeps the latest shipped date per owner and
- * sku. IsMatch then measures the days since that date. Stock with no shipping history is never
- * flagged.
+ * the shipping history for the condition's sku ids and keeps the whole row of the latest shipment
+ * per owner and sku, together with the moment of preparation. IsMatch then measures the days from
+ * the compared date of that row to that moment, so all stock of one owner and sku gets the same
+ * age. Stock with no shipping history is never flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     {
         private CrudRepositoryBase repo;
         /// <summary>
-        /// Holds one shipping history row per owner and sku key, carrying the latest SHIPPED_DATE
-        /// seen for that key.
+        /// Holds the shipping history row with the latest SHIPPED_DATE per owner and sku key. The
+        /// rows are kept as they were read and are never changed here.
         /// </summary>
         private Dictionary<string, shipping_detail_history> skuLastSdhs;
+        /// <summary>
+        /// The moment the ages are measured against. It is taken once per preparation, so it
+        /// always belongs to the history held in skuLastSdhs.
+        /// </summary>
+        private DateTime measuredAt;
         public GenerateResultStaleInv(CrudRepositoryBase repo, CompareProcessor compareProcessor,
             SummaryFactory summaryFactory)
             : base(repo, compareProcessor, summaryFactory)
@@ -38,22 +44,22 @@
         protected override void PrepareSkuInfos(List<string> skuIds)
         {
             base.PrepareSkuInfos(skuIds);
+            // One moment for all stock rows, so that rows of the same sku cannot fall on
+            // different sides of the threshold only because they are checked later.
+            measuredAt = DateTime.Now;
             skuLastSdhs = new Dictionary<string, shipping_detail_history>();
             foreach (var sdh in repo.GetQueryableByQuery <shipping_detail_history >(x => skuIds.Contains(x.SKU_ID),true))
             {
                 var key = CommonMethod.GenerateUniqueKey(sdh.OWNER_ID, sdh.SKU_ID);
                 var skuLastSdh = skuLastSdhs.GetValueOrDefault(key);
-                if (skuLastSdh == null)
+                // The whole row is kept, so every field read from it belongs to the latest
+                // shipment. Rows shipped 9, 3 and 5 days ago leave the row from 3 days ago. A row
+                // without a SHIPPED_DATE ranks below any dated row, and of rows with the same
+                // date the first one read stays.
+                if (skuLastSdh == null
+                    || Nullable.Compare<DateTime>(sdh.SHIPPED_DATE, skuLastSdh.SHIPPED_DATE) > 0)
                 {
-                    // The first row seen for a key becomes the holder, and later rows only raise
-                    // its SHIPPED_DATE. Rows shipped 9, 3 and 5 days ago leave the holder with the
-                    // date from 3 days ago, while its other fields still come from the first row.
-                    skuLastSdhs.Add(key, sdh);
-                    continue;
-                }
-                if (sdh.SHIPPED_DATE > skuLastSdh.SHIPPED_DATE)
-                {
-                    skuLastSdh.SHIPPED_DATE = sdh.SHIPPED_DATE;
+                    skuLastSdhs[key] = sdh;
                 }
             }
         }
@@ -66,14 +72,16 @@
                 return false;
             }
 
+            // The value is read from the latest shipment itself. Without a date there is no age
+            // to measure.
             var val = CompareProcessor.GetCompareVal(skuLastSdh);
             if (!val.IsDateTime())
             {
                 return false;
             }
-            // Gives the days since the last shipment, so a last shipment 45.25 days ago yields
-            // 45.25.
-            var totalDays = (DateTime.Now - val.ToDateTime().Value).TotalDays;
+            // Gives the days from the last shipment to the moment of preparation, so a last
+            // shipment 45.25 days before it yields 45.25.
+            var totalDays = (measuredAt - val.ToDateTime().Value).TotalDays;
             return CompareProcessor.IsMatch(totalDays.ToString(), CompareProcessor.GetThresholdVal(sku));
         }
     }
